The combine window does more work than it needs to. While the slider is dragged, both amount texts are looked up, formatted and assigned again on every slider change, even when the whole number of items to make is the same as a moment ago. Each time the window is set up, it also walks the equipment table from the start to find the record for the chip. Dragging should only cost text work when the count really changes, and repeat setups should not rescan an unchanged table. Texts, amounts and the record chosen must stay exactly as they are.

The part of this panel that runs most often is SetCurrentAmount, the slider handler. It takes the slider fraction, scales it to the total and rounds it, so many slider positions collapse into one whole number. The end of the method ignores that. It formats text 70059 into combineAmount and text 70060 into lastAmount each time it runs, whatever _toAmount was on the previous run.

Each pass therefore costs two _GetTextName calls, two string.Format calls, two boxed integers and two new strings. UILabel probably discards an assignment of equal text, but by then the strings have already been built and the garbage already exists. A drag delivers a stream of such changes, so this is where small allocations add up on a device.

Take a player with 25 chips and a ChipCount of 10, so at most 2 items can be made. Slider positions 0.3, 0.4, 0.6 and 0.7 scale to 0.6, 0.8, 1.2 and 1.4, and all of them round to 1. Under the present lines those four changes produce eight formatted strings, which are the same two texts four times over, with 15 chips remaining each time. If the panel remembers the count it last wrote, the first of the four writes two strings at most and the other three write none. Moving on to 0.8 gives 1.6, which rounds to 2, so both labels are written once more and the remainder becomes 5.

The right thing to compare is the item count and not the slider value. The fraction differs on nearly every change, so a check on it would almost never save anything. Comparing the finished strings would come too late, because building them is the cost. The first label depends on _toAmount alone, and the second on _toAmount, _amount and _data.ChipCount. The last two are assigned in SetData, so one remembered integer is enough as long as SetData resets it.

That reset is the part that is easy to get wrong. Suppose the panel is set up with 25 chips, shows a count of 1 with 15 left, and is then set up again with 28 chips. The count can still be 1 while the remainder has to read 18. Without a reset the second label would keep the old 15. I use -1 as the marker for nothing written yet, since 0 is a genuine count when there are too few chips. The field also starts at -1, so the very first write always goes through.

The reset belongs before the check for a missing record, not after it. SetData stores the new _amount before it searches, and when _data is null it logs an error and stops. Resetting ahead of that point means that every call which changes _amount also clears the remembered count, whichever way setup ends.

I leave the assignment to _fromAmount outside the new check. It is one multiplication, and it is the number of chips to consume, so it should go on following _toAmount on every run. Only the label work is conditional, and it moves into a small method of its own so that the condition sits next to the texts it protects.

The second cost is in SetData. The loop goes through the equipment table from index 0, reads Datas afresh for both the bound and the element at each step, and stops at the first record whose ChipID matches. A chip whose record sits near the end pays for almost the whole table on each setup. The window adds this component to its Anchors object with AddComponent, so anything remembered per instance would be lost with that instance. An index has to be static to be of use across openings.

The order of matches matters. The loop lets the first matching record win, so the index must store a ChipID only when it is not there already. If three records carry ChipID 501, 502 and 502, asking for 502 gives the second record today and must give the second record afterwards. Overwriting entries while filling the dictionary would quietly return the third. I cast ChipID to int for the key because the parameter it is compared with is an int. That the field is itself a plain integer, or converts to one, is probable and still has to be checked by compiling.

There is also a quirk to preserve. When no record matches, the loop leaves _data as it was, so it is null only if nothing has been assigned before. Assigning the lookup result directly would clear an earlier record and change which path a second setup takes. I therefore assign _data only when the lookup finds something. Whether the old behaviour is the desired one is a separate question, and a performance change is the wrong place to settle it.

The index has a price. The first lookup reads the whole table, where the loop could stop early, and it allocates a dictionary, so a single opening of the window can cost slightly more than now. Later lookups are one hash probe. To avoid serving an index built before the table was filled, I keep the record count it covers and rebuild when the count differs. An empty table gives an empty index and no match, as the loop does. A reload that swaps records but keeps the same count would go unnoticed; the table is probably loaded once, but that still has to be checked.

A test should pin down a few things. Several handler runs with the same rounded count must assign the labels once, and a change of count must assign both. A second SetData with a different owned amount and the same count must show the new remainder. For the lookup, duplicate ChipIDs must give the earliest record, an unknown id on a fresh panel must still end at the missing record error, and a table that grows after the first lookup must have its new records found.

@@ -5,6 +5,8 @@
  * consumed always equal ChipCount times that number. The slider handler is added in
  * AddEventListener and removed in RemoveEventListener. Combining sends UseItem with the chip id
  * and chip count, then closes the window when the reward window calls back.
+ * The slider handler runs on every change of a drag, so the amount labels are only rebuilt when
+ * the whole number of items changes. The EquipData lookup uses an index shared by all openings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
     private int _totalCombineAmount;
     private EquipData _data;
 
+    /// <summary>
+    /// The value of _shownAmount while the labels do not match the current data.
+    /// </summary>
+    private const int NOTHING_SHOWN = -1;
+    /// <summary>
+    /// The _toAmount that the amount labels were last written for.
+    /// </summary>
+    private int _shownAmount = NOTHING_SHOWN;
+
+    /// <summary>
+    /// The first EquipData for each ChipID. It is static because each window adds a new component.
+    /// </summary>
+    private static readonly Dictionary<int, EquipData> _equipByChipId = new Dictionary<int, EquipData>();
+    /// <summary>
+    /// The number of equipment records that _equipByChipId was built from.
+    /// </summary>
+    private static int _indexedEquipCount;
+
     public override void Show()
     {
         base.Show();
@@ -88,14 +108,15 @@
 
         fromAmount.transform.parent.Find("ItemIcon").gameObject.SetActive(false);
         toAmount.transform.parent.Find("ItemIcon").gameObject.SetActive(false);
-        // A linear search in which the first EquipData with a matching ChipID wins.
-        for (int i = 0; i < ViSealedXMLHashDB<EquipData, EquipDataCollect>.Datas.Count; i++)
-        {
-            if (ViSealedXMLHashDB<EquipData, EquipDataCollect>.Datas[i].ChipID == id)
-            {
-                _data = ViSealedXMLHashDB<EquipData, EquipDataCollect>.Datas[i];
-                break;
-            }
+        // The remaining chips depend on the owned amount and the record, so the labels must be
+        // written again even if the number of items stays the same.
+        _shownAmount = NOTHING_SHOWN;
+
+        // _data keeps its earlier value when no record matches.
+        EquipData match = _FindEquipByChipId(id);
+        if (match != null)
+        {
+            _data = match;
         }
 
         // Without a matching equipment record, setup stops before any icons or amounts are shown.
@@ -131,6 +152,35 @@
         _MinBtnOnClick(null);
     }
 
+    /// <summary>
+    /// Returns the first EquipData with the given ChipID, or null if there is none.
+    /// </summary>
+    private static EquipData _FindEquipByChipId(int chipId)
+    {
+        var datas = ViSealedXMLHashDB<EquipData, EquipDataCollect>.Datas;
+        int count = datas.Count;
+        // The index is built on first use and again if the number of records has changed.
+        if (_indexedEquipCount != count)
+        {
+            _equipByChipId.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                EquipData data = datas[i];
+                int key = (int)data.ChipID;
+                // The first record with a ChipID wins, so later ones are not stored.
+                if (!_equipByChipId.ContainsKey(key))
+                {
+                    _equipByChipId.Add(key, data);
+                }
+            }
+            _indexedEquipCount = count;
+        }
+
+        EquipData found;
+        _equipByChipId.TryGetValue(chipId, out found);
+        return found;
+    }
+
     private void _MaxBtnOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
@@ -168,6 +218,9 @@
         };
     }
 
+    /// <summary>
+    /// The slider handler. It runs on every slider change, so it should stay cheap.
+    /// </summary>
     public void SetCurrentAmount()
     {
         // The slider fraction is scaled to the total and rounded. For example, 0.6 * 4 = 2.4
@@ -189,6 +242,20 @@
             _toAmount = amount;
         }
         _fromAmount = _data.ChipCount * _toAmount;
+        _RefreshAmountLabels();
+    }
+
+    /// <summary>
+    /// Writes the amount labels, unless they already show the current _toAmount.
+    /// </summary>
+    private void _RefreshAmountLabels()
+    {
+        // Many slider positions round to the same number of items.
+        if (_shownAmount == _toAmount)
+        {
+            return;
+        }
+        _shownAmount = _toAmount;
         combineAmount.text = string.Format(_GetTextName(70059), _toAmount);//[cfbd8d]可合成[ffef46]{0}[-][cfbd8d]个
         // The remaining chips are owned minus consumed. For example, 25 - 10 * 2 = 5.
         lastAmount.text = string.Format(_GetTextName(70060), (_amount - _data.ChipCount * _toAmount));//合成后剩余[00ff00]{0}[-][cfbd8d]个碎片
